The de1 conversation test only ever takes the first answer of each choice. Nobody checks that typing the second answer of the first choice moves the dialogue on. Nobody checks that the second answer of the second choice moves it on while leaving idPlanet alone, although a comment says only the first answer sets it to 4. The second choice is also never tried with input that matches neither answer.

The tests should cover these cases so a regression in answer matching or in the idPlanet side effect shows up. Each case should reach its choice the same way the existing test does.

The existing de1 test walks the conversation frame by frame. It reads de1_npc_1, de1_player_1 and de1_npc_2 with NextLine, pressing Space between them, and then arrives at the first choice. The choice line is the two answers joined by " || " with "A1" appended, and it is mirrored in dialogFix. The test types "something else" and checks the choice is still showing. It then types the lowercased de1_player_2 and gets de1_npc_3. After one more Space it reaches the second choice, de1_player_4 joined with de1_player_5. It types de1_player_4 and checks that idPlanet becomes 4.

Every path through that test takes the first answer. The first choice's comment says input matching neither answer leaves the choice showing. The natural reading is that matching either answer moves the dialogue on, but only one side of that is ever exercised. The second choice carries the comment "Only typing the first answer of the second choice sets idPlanet to 4". The test does check that idPlanet is not 4 before the answer and is 4 after de1_player_4. It never types de1_player_5, so the "only" in that comment is unchecked. The unmatched-input rule is also only checked on the first choice.

The gap is coverage of the other answers, and closing it needs two things the file lacks. The first is a reusable way to reach each choice from a fresh de1 start. The second is a way to tell that an answer was accepted when I do not know, from these tests, which line follows it.

For the first, I add two static helpers next to the de1 test. ToFirstChoice takes a Play already on de1. It calls NextLine(null), then presses Space and calls NextLine three times, the same rhythm the existing test uses, and returns the choice line without pressing anything on it. ToSecondChoice builds on ToFirstChoice. It answers with the lowercased de1_player_2, waits for the next line, presses Space and returns the next line, which is the second choice.

I leave the restart section of the existing test as it is. Its four-iteration loop presses Space once more after the choice has appeared, and folding it into the helper would drop that press and change what the test exercises.

For the second, NextLine is not enough. It only returns when the "next" marker shows and the dialogue holds a new, non-empty line. If an answer ends the conversation or hands off to something without a marker, NextLine would wait 900 frames and return null. That would fail the test for a reason unrelated to answer matching. So I add Leaves(string shown), which steps until Dialogue differs from the given text under the same 900-frame bound, returning true as soon as it does and false if it never does. It checks before stepping, so a change that has already happened inside play.Line counts.

I also extend the header comment so the file's description of its waits stays accurate.

I considered giving NextLine an option to accept an empty or markerless line instead. But NextLine's contract, a new non-empty line whose typing has finished, is what keeps key presses landing at the same point of each line. Weakening it would loosen every existing caller. A separate wait with a narrower meaning leaves those callers untouched.

With the helpers in place I add two tests. The first starts de1 and reaches the first choice. It asserts the same joined text with "A1" that the existing test asserts, so a wrong arrival point fails loudly rather than silently testing something else. It then types the lowercased de1_player_3 and asserts that Leaves returns true and that idPlanet is not 4.

The second test reaches the second choice and asserts its exact text, de1_player_4, " || ", de1_player_5. It types "something else" and checks that the choice stays in Dialogue and idPlanet is still not 4. It then types the lowercased de1_player_5 and asserts Leaves is true and idPlanet is still not 4. That pins down the "only" in the existing comment from the other side.

In the existing test I also sharpen the second choice. Before the current assertion that idPlanet is not yet 4, the test types "something else" and checks the choice is still showing. It gets the same unmatched-input guarantee as the first choice, and it now also checks that unmatched input does not set idPlanet. None of the existing assertions change or weaken.

Concretely, take the second choice. Today nothing is typed there except de1_player_4, and idPlanet goes from something other than 4 to 4. With the new lines, typing "something else" leaves Dialogue equal to the second choice and idPlanet not 4. Typing de1_player_5 in a fresh run makes Dialogue differ from the choice within 900 frames, while idPlanet still is not 4. On the first choice, typing de1_player_3 makes Leaves(choice) true, where today that answer is never typed at all.

One edge case is that play.Line probably steps the engine itself, so the dialogue may already have changed when Leaves is called. That is why Leaves tests before stepping. Another is that an accepted answer might leave Dialogue empty. Leaves treats "" as different from the choice, which is the behaviour I want. The assertions compare with S(...) keys, so they keep following the loaded language, as the rest of the file does.

@@ -2,8 +2,9 @@
  * Checks the story scenes and the dialogue system by stepping the engine frame by frame and
  * reading the visible text of named UI objects. NextLine is the shared wait: it advances until a
  * new, non-empty line has finished typing, which the next marker signals, so keys are pressed at
- * the same point of each line. Expected lines mostly come from I18N keys, so they follow the
- * loaded language.
+ * the same point of each line. Leaves is the opposite wait: it advances until a shown line is
+ * gone, for answers whose following line the tests do not name. Expected lines mostly come from
+ * I18N keys, so they follow the loaded language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,18 @@
             Engine.Step();
         }
         return null;
+    }
+
+    /// <summary>Runs until the dialogue no longer shows the given line.</summary>
+    static bool Leaves(string shown)
+    {
+        // The same 900-frame bound as NextLine; false means the line was still showing at the end.
+        for (int i = 0; i < 900; i++)
+        {
+            if (Dialogue != shown) return true;
+            Engine.Step();
+        }
+        return false;
     }
 
     static bool ConsoleOn => Game.Instance.coordinateSystem.gameObject.activeSelf;
@@ -87,6 +100,28 @@
         Assert.Equal("03_main_menu", Play.Scene);
     }
 
+    /// <summary>Runs de1 through its opening lines to the first choice, without answering it.</summary>
+    static string ToFirstChoice(Play play)
+    {
+        var line = NextLine(null);
+        for (int i = 0; i < 3; i++)
+        {
+            play.Press(KeyCode.Space);
+            line = NextLine(line);
+        }
+        return line;
+    }
+
+    /// <summary>Answers the first de1 choice with its first answer and runs on to the second.</summary>
+    static string ToSecondChoice(Play play)
+    {
+        var choice = ToFirstChoice(play);
+        play.Line(S("de1_player_2").ToLower());
+        var line = NextLine(choice);
+        play.Press(KeyCode.Space);
+        return NextLine(line);
+    }
+
     [Fact]
     public void TheDe1ConversationAnswersWhatIsTyped()
     {
@@ -108,6 +143,10 @@
         Assert.Equal(S("de1_npc_3"), line = NextLine(line));
         play.Press(KeyCode.Space);
         Assert.Equal(S("de1_player_4") + " || " + S("de1_player_5"), line = NextLine(line));
+        // Input matching neither answer leaves the second choice showing too, without setting
+        // idPlanet.
+        play.Line("something else");
+        Assert.Equal(line, Dialogue);
         // Only typing the first answer of the second choice sets idPlanet to 4.
         Assert.NotEqual(4, Game.Instance.idPlanet);
         play.Line(S("de1_player_4").ToLower());
@@ -125,6 +164,33 @@
         play.Line("a1");
         play.Line(S("de1_player_2").ToLower());
         Assert.Equal(line, Dialogue);
+    }
+
+    [Fact]
+    public void TheFirstDe1ChoiceAlsoTakesItsSecondAnswer()
+    {
+        using var play = new Play("de1");
+        var choice = ToFirstChoice(play);
+        Assert.Equal(S("de1_player_2") + " || " + S("de1_player_3") + "A1", choice);
+        // The second answer moves the dialogue off the choice just as the first one does.
+        play.Line(S("de1_player_3").ToLower());
+        Assert.True(Leaves(choice));
+        Assert.NotEqual(4, Game.Instance.idPlanet);
+    }
+
+    [Fact]
+    public void TheSecondDe1ChoiceMovesOnWithoutIdPlanetForItsSecondAnswer()
+    {
+        using var play = new Play("de1");
+        var choice = ToSecondChoice(play);
+        Assert.Equal(S("de1_player_4") + " || " + S("de1_player_5"), choice);
+        play.Line("something else");
+        Assert.Equal(choice, Dialogue);
+        Assert.NotEqual(4, Game.Instance.idPlanet);
+        // de1_player_5 is accepted, so the choice goes, but idPlanet is left alone.
+        play.Line(S("de1_player_5").ToLower());
+        Assert.True(Leaves(choice));
+        Assert.NotEqual(4, Game.Instance.idPlanet);
     }
 
     [Fact]
